The AI opponent in the court's sim game always runs its offence and defence lists in order, one play of each per quarter. Once a player has seen a game, every later one can be won by picking the known counter each quarter. Designers should be able to choose, per court in the inspector, how the AI picks its plays. The options are list order as today, a random play from each list, or a play that answers what your team ran the quarter before. List order stays the default, so existing courts play exactly as now.

Today `CalcQuarterFull` sets the AI's plays with two lines. `TeamB.offensePlay` is `playbook.PlayListOffense[q % playbook.PlayListOffense.Count]`, and the defence uses the same expression on `PlayListDefense`. The comment above them says the AI runs the plays in list order, one of each list per quarter. Nothing else decides what TeamB plays. The game's whole point is that the plays decide the outcome: `InitializeGameAgainstAI` gives the AI team copies of your players' stats. So a fixed, repeating AI is the weakest part of the game. Learn the list order once and you win every game.

I want an inspector option on the component, since designers set up each court's `SimManager` in the scene. It gets three settings. The first keeps today's list order. The second draws any play from each list. The third answers your team. A public enum with a public field defaulting to the list-order value fits the way the class already exposes `quarterLength` and the two `SimTeam`s to the inspector. Scenes that are already saved get the default and behave exactly as they do now.

The answering mode must not cheat. When `CalcQuarterFull` runs, `MenuSim` has already put this quarter's choices into `TeamA.offensePlay` and `TeamA.defensePlay` through `SetPlayForTeam`. Countering those would mean the AI reads your hand. Instead the AI answers what you ran the quarter before. That is how a real opponent would adapt, and it still lets a player win by changing plays between quarters.

To remember last quarter, I keep two private ints, one for TeamA's last offence type and one for its last defence type. They start at -1, meaning nothing has been played yet. I write them at the end of `CalcQuarterFull`, after both `SumGame` calls, by casting `playType` to int the way `GetOutcome` already does. I store the types rather than the `Play` objects because only the type matters for the match-up. `InitializeGameAgainstAI` sets both back to -1 next to `curQ = 0`, so a new game never answers the last quarter of the previous one.

I need the counter type. `GetOutcome` says offence `o` wins when `(o + 1) % 3 == d`, so type t beats type t+1 wrapping round, just as the class summary puts it. An offence that beats a defence of type t must therefore have type `(t + 2) % 3`. For the defence, `GetOutcome` returns `DEFENSE_WINS` when the types differ and `(o + 1) % 3 != d`. The only such d is `(o + 2) % 3`. So one formula serves both sides. The AI's offence answers your last defence, and the AI's defence answers your last offence.

A worked example, assuming the summary's order AGGRO, CONTROL, TECH means the values 0, 1 and 2. In quarter two q is 1, and last quarter you defended with CONTROL and attacked with TECH. The present lines give TeamB `PlayListOffense[1 % Count]` and `PlayListDefense[1 % Count]` whatever you did. In answering mode the AI looks for an offence of type (1 + 2) % 3 = 0, AGGRO, and `GetOutcome(0, 1)` is `OFFENSE_WINS`. It looks for a defence of type (2 + 2) % 3 = 1, CONTROL, and `GetOutcome(2, 1)` is `DEFENSE_WINS` because (2 + 1) % 3 is 0, not 1. If you repeat last quarter's plays, both of the AI's picks beat them.

The lists may not hold a play of every type, especially on the defence side. In answering mode I search the list for the wanted type. If none exists I fall back to the list-order play. The same fallback covers the first quarter, where the stored types are still -1. So in answering mode quarter one always looks exactly as it does today, which keeps the game's opening predictable in a fair way.

If several plays share the wanted type, I start the search at the list-order index `q % count` and wrap round. Plays of one type then take turns across quarters rather than the first one in the list always winning. This also keeps the answer identical to the list-order pick whenever that pick already has the right type.

I put the choice in one private method that takes a bool for offence or defence, the quarter index and the remembered type. A small companion method indexes the right list. I don't know the exact collection type of `PlayListOffense` beyond its `Count` and indexer, and the present code uses only those. Passing a bool and reading the playbook inside avoids naming that type, and the two call sites stay one line each. The alternative, a switch written out twice inside `CalcQuarterFull`, would repeat the search loop for offence and defence.

The random mode uses `Random.Range(0, count)`. The int overload of `UnityEngine.Random` excludes the maximum, so every index of the list can be drawn and none past its end. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` is not ambiguous. The offence and defence draws are independent, and random mode ignores the remembered types altogether. I keep random as its own mode rather than using it as the answering mode's fallback, because the fallback should stay the plain, testable list order.

The edge cases stay where they are today. An empty list already throws in the present code through the modulo by `Count`. In the new method `q % count` is computed before any mode check, so an empty list throws the same way in every mode. `GetOutcome` already assumes exactly three play types numbered in order, and the counter formula makes the same assumption, nothing more. The lines that follow, the outcomes, the bonuses, `PlayPossessions` and the stats, take whatever plays were picked, as before.

`EndGame` does not need to clear the remembered types, because every game starts through `InitializeGameAgainstAI`, which resets them. Callers need no changes. `MenuSim` still sets your plays and calls `CalcQuarterFull`. `SimOutcomePanel` still reads `PlayerOutcome`, `OpponentOutcome` and the advantage values, which now simply follow from the AI's chosen plays. The comment above the pick lines describes list order only and would become false, so I replace it with one that says what each AI play answers. The mode's doc comment explains all three settings and the fallback.

Tests should pin down several things. With the default setting, each quarter's AI plays match `q % Count` of each list, as today. In answering mode, quarter one equals list order, and in quarter two, with a known last offence and defence, TeamB gets a play of type `(t + 2) % 3`, so `GetOutcome` reports a loss for your repeated plays. When the wanted type is missing from a list, the list-order play comes back. After a second `InitializeGameAgainstAI`, quarter one is list order again even though the previous game ended with remembered plays.

For random mode, a test can only check that every pick is a member of the right list. With the seed fixed through `Random.InitState` it could check an exact sequence, but membership is the meaningful property. I would also check that switching modes leaves your side untouched: `TeamA.offensePlay` and `TeamA.defensePlay` stay as `SetPlayForTeam` set them, since the new method only reads the playbook lists.

@@ -40,6 +40,20 @@
 
 	public bool runningSim;
 
+	/// <summary>
+	/// How the AI team picks its plays each quarter. IN_ORDER runs each list in order, one play
+	/// per quarter; RANDOM draws any play of each list; COUNTER takes the play that beats what
+	/// your team ran the quarter before, and falls back to list order in the first quarter or
+	/// where the list has no play of that type.
+	/// </summary>
+	public enum AIPlayChoice {
+		IN_ORDER,
+		RANDOM,
+		COUNTER
+	}
+
+	public AIPlayChoice aiPlayChoice = AIPlayChoice.IN_ORDER;
+
 	//Your offence against their defence, and their offence against your defence
 	public Playbook.PlayOutcome PlayerOutcome;
 	public Playbook.PlayOutcome OpponentOutcome;
@@ -52,6 +66,10 @@
 
 	int curQ;
 	Playbook playbook;
+
+	//Play types TeamA ran last quarter, -1 before the first
+	int lastOffenseType = -1;
+	int lastDefenseType = -1;
 
 	/// <summary>
 	/// The quarter last played, 1 to 4; 0 before the first.
@@ -95,6 +113,8 @@
 		TeamB.stats = new teamStats();
 
 		curQ = 0;
+		lastOffenseType = -1;
+		lastDefenseType = -1;
 		runningSim = true;
 
 		SetupCourtPlayers(TeamA);
@@ -131,9 +151,10 @@
 		curQ++;
 		int q = curQ - 1;
 
-		// The AI runs the plays in list order, one of each list per quarter.
-		TeamB.offensePlay = playbook.PlayListOffense[q % playbook.PlayListOffense.Count];
-		TeamB.defensePlay = playbook.PlayListDefense[q % playbook.PlayListDefense.Count];
+		// The AI picks by aiPlayChoice; its offence answers your last defence and its defence
+		// your last offence.
+		TeamB.offensePlay = PickAIPlay(true, q, lastDefenseType);
+		TeamB.defensePlay = PickAIPlay(false, q, lastOffenseType);
 
 		PlayerOutcome = GetOutcome(TeamA.offensePlay, TeamB.defensePlay);
 		OpponentOutcome = GetOutcome(TeamB.offensePlay, TeamA.defensePlay);
@@ -156,6 +177,9 @@
 		SumGame(TeamA.stats);
 		SumGame(TeamB.stats);
 
+		lastOffenseType = (int)TeamA.offensePlay.playType;
+		lastDefenseType = (int)TeamA.defensePlay.playType;
+
 		StartCoroutine(PlayQuarter());
 	}
 
@@ -234,6 +258,38 @@
 
 	float OppBonus(Play play, bool won){
 		return won ? play.advOppBonus : play.disOppBonus;
+	}
+
+	/// <summary>
+	/// The AI's play for quarter q from the offence or defence list, by aiPlayChoice. lastType is
+	/// the type of the play of yours it faces as it was last quarter, -1 if there is none yet.
+	/// </summary>
+	Play PickAIPlay(bool offense, int q, int lastType){
+		int count = offense ? playbook.PlayListOffense.Count : playbook.PlayListDefense.Count;
+		int inOrder = q % count;
+
+		if(aiPlayChoice == AIPlayChoice.RANDOM){
+			return ListPlay(offense, Random.Range(0, count));
+		}
+
+		if(aiPlayChoice == AIPlayChoice.COUNTER && lastType >= 0){
+			// A type is beaten by the one before it, wrapping round, so the answer to lastType
+			// lies two on.
+			int counter = (lastType + 2) % 3;
+			// Search from the in-order play so plays of the same type still take turns.
+			for(int i = 0; i < count; i++){
+				Play play = ListPlay(offense, (inOrder + i) % count);
+				if((int)play.playType == counter){
+					return play;
+				}
+			}
+		}
+
+		return ListPlay(offense, inOrder);
+	}
+
+	Play ListPlay(bool offense, int i){
+		return offense ? playbook.PlayListOffense[i] : playbook.PlayListDefense[i];
 	}
 
 	/// <summary>
